In the table columns window, deleting an existing column is a one-way step. The column leaves the list, and the only way back is to cancel, which throws away every other pending edit. It is worse after OK fails because the database refuses a drop: the window stays open, but each retry attempts the same drop again.

Users should be able to see which existing columns are waiting to be dropped and put any one back, with its type, size and place in the list intact. After a refused drop, the column concerned should already be selected for that.

Deleting a column is a deferred operation here. DeleteColumnCommandExecute takes the selected row out of Columns and, unless the row is new, records its name in _deletedColumns. The table is touched only when ApplyChanges walks that record and calls DropColumn for each name. Between the two moments the deletion is only an intention, so it ought to be cheap to take back. Nothing in the class does that: the single place that removes a name from _deletedColumns is the line after a successful drop.

The gap hurts most after a failure. The comment at the top promises that on an error the window stays open and whatever was not applied is still pending. For a refused drop, pending means permanently stuck. An engine may well refuse to drop a column, for example because a key or an index depends on it. The name then stays in _deletedColumns, and the next call to ApplyChanges starts with exactly the same drop.

Take a table with id, photo and notes, where the user deletes photo and the engine refuses. Today _deletedColumns holds the string "photo", Columns holds id and notes, and every further ApplyChanges calls DropColumn for photo first and throws again. Any new column waiting in Columns is never reached, because the drops run before the adds. The user's remaining choice is to abandon the window along with the rest of the edits.

The stored data is also too thin for a way back. A name is enough to drop a column but not to show it again, since the row carries a TypeName and a FieldSize that Initialize reads from the schema. I could query the schema again on a restore, but that means another database call that can fail, for information the class had in its hands a moment earlier. Keeping the TableColumnViewModel itself in _deletedColumns is simpler, and DropColumn still receives its ColumnName.

I considered a general undo that steps back through adds and deletes. It fits this class badly, because ApplyChanges can succeed part-way, and the history would then contain steps that can no longer be reversed. It would also force the user to unwind later, unrelated edits to reach the one deletion the engine rejects. Letting the user pick a deleted column directly handles both the slip of the mouse and the refused drop, and leaves the other edits alone.

So the deleted columns become an observable collection exposed as DeletedColumns, with SelectedDeletedColumn beside it and RestoreColumnCommandExecute acting on that selection. This mirrors how Columns, SelectedColumn and the delete command already work together. The restore returns a bool, so that a caller can tell a refusal from a success. The window still has to gain a list and a button for this, and that belongs to the view, not to this class.

Position needs some thought. Appending a restored column to the end of Columns would be easy but misleading, as the list would suggest an order the table does not have. Remembering the index at deletion is unreliable too, because other rows may have gone or come back in the meantime. I prefer to keep the table's own order in _tableColumns, and to compute the index as the number of listed, non-new columns that precede the restored one in the table.

With id, photo and notes, photo stands at position 1 in _tableColumns. If the user has deleted it and also added a new column holder, Columns reads id, notes, holder. On a restore only id counts as preceding, so photo goes in at index 1 and the list becomes id, photo, notes, holder. New columns have to be left out of that count explicitly: they are absent from _tableColumns, so IndexOf gives -1 for them and they would otherwise look as if they came first.

A name clash is possible. A user can delete notes and then list a new notes to replace it, which works because drops come before adds. Restoring the old one at that point would leave two rows with one name and an add that is bound to fail, so the restore returns false and changes nothing. I compare only against new columns, ignoring case. The other listed columns already coexist with the deleted one in the table, and an engine that distinguishes case might hold both id and ID, where a wider check would block a legitimate restore.

ApplyChanges has to keep all of this truthful as it proceeds. A column whose drop succeeds leaves both _deletedColumns and _tableColumns, so it can never be restored into a list that claims the table still has it. A column whose add succeeds joins the end of _tableColumns at the moment its IsNew flag is cleared. From then on it is an ordinary column of the table, and if the user deletes it after a later failure, it can be restored to its place as well.

To point at the culprit, ApplyChanges sets SelectedDeletedColumn before each drop and clears it once the drop is done. Suppose photo and notes are both deleted, photo drops and notes is refused. DeletedColumns then holds only notes, notes is selected, and TableChanged is true. A restore puts notes at index 1, behind id, and the next ApplyChanges has no drop left to attempt. The setter raises PropertyChanged, because here the view model makes the selection and a bound list has to follow it.

Bindings explain two small details in the restore. A bound list normally clears its selection when the selected item leaves the collection, so I take the column into a local variable before removing it. I also check that the selection is still in _deletedColumns, because a caller without a bound list could hold on to a column that has since been dropped. In that case the answer is false rather than a row for something that no longer exists.

Existing callers keep what they have. The window calls DeleteColumnCommandExecute and OkCommandExecute without arguments, and the tests select a column such as photo and then call ApplyChanges; those signatures stay as they are. Drops still run in the order of deletion and still precede the adds, and each completed step is still kept when a later one fails. Deleting a new column still only removes it from Columns, so it does not turn up among the restorable ones.

Tests should pin down that a deleted middle column returns to its original index with its type name and size, and that a following ApplyChanges leaves it in the table. Another should delete a column, list a new one under the same name in different case, and expect the restore to return false with both lists unchanged. The most valuable case is a refused drop: the refused column is selected, columns dropped before it are gone from DeletedColumns, and after a restore ApplyChanges completes. How best to provoke a refusal in the test database still has to be checked.

@@ -2,10 +2,11 @@
  * Keeps an editable list of a table's columns and turns its edits into schema changes only when OK
  * is pressed. Initialize reads the existing columns. Added columns go into Columns marked IsNew,
  * and deleted existing columns are recorded in _deletedColumns, so the database is untouched until
- * ApplyChanges drops the recorded columns and then adds the new ones. OkCommandExecute raises
- * RequestClose only when ApplyChanges completes; on an error the window stays open, and whatever
- * was not applied is still pending. TableChanged tells the caller whether any change reached the
- * table.
+ * ApplyChanges drops the recorded columns and then adds the new ones. Until its drop has run, a
+ * deleted column can be put back with RestoreColumnCommandExecute. OkCommandExecute raises
+ * RequestClose only when ApplyChanges completes; on an error the window stays open, whatever was
+ * not applied is still pending, and a column that could not be dropped is selected in
+ * DeletedColumns. TableChanged tells the caller whether any change reached the table.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,17 @@
 
         private DatabaseConnectionInfo _connectionInfo;
         /// <summary>
-        /// Names of existing columns that were deleted in the list and not yet dropped; new columns
-        /// never go here, because they are not in the table.
-        /// </summary>
-        private readonly List<string> _deletedColumns = new List<string>();
+        /// Existing columns that were deleted in the list and not yet dropped; new columns never go
+        /// here, because they are not in the table. Whole columns are kept rather than names, so
+        /// that a restored one comes back with its type and size.
+        /// </summary>
+        private readonly ObservableCollection<TableColumnViewModel> _deletedColumns = new ObservableCollection<TableColumnViewModel>();
+        /// <summary>
+        /// Every column the table has now, in table order, whether or not it is deleted in the list;
+        /// it gives a restored column its place in Columns.
+        /// </summary>
+        private List<TableColumnViewModel> _tableColumns = new List<TableColumnViewModel>();
+        private TableColumnViewModel _selectedDeletedColumn;
         private string _newColumnName = string.Empty;
 
         public event EventHandler RequestClose;
@@ -44,6 +52,30 @@
         public string TableName { get; private set; }
         public ObservableCollection<TableColumnViewModel> Columns { get; private set; }
         public TableColumnViewModel SelectedColumn { get; set; }
+
+        /// <summary>
+        /// The existing columns deleted in the list and still in the table, in the order in which
+        /// ApplyChanges drops them.
+        /// </summary>
+        public ObservableCollection<TableColumnViewModel> DeletedColumns
+        {
+            get { return _deletedColumns; }
+        }
+
+        /// <summary>
+        /// The column RestoreColumnCommandExecute puts back. ApplyChanges points it at the column
+        /// being dropped, so after a failed drop it is the column that could not be dropped.
+        /// </summary>
+        public TableColumnViewModel SelectedDeletedColumn
+        {
+            get { return _selectedDeletedColumn; }
+            set
+            {
+                _selectedDeletedColumn = value;
+                // Raised so that a bound list follows the selection ApplyChanges makes.
+                OnPropertyChanged("SelectedDeletedColumn");
+            }
+        }
 
         public string NewColumnName
         {
@@ -90,6 +122,8 @@
                         TypeName = column.ProviderDataType,
                         FieldSize = column.FieldSize
                     }));
+                // A separate list, so that deleting from Columns leaves the table order known.
+                _tableColumns = Columns.ToList();
                 return true;
             }
             catch (Exception exception)
@@ -133,10 +167,45 @@
             // ApplyChanges from adding it.
             if (!SelectedColumn.IsNew)
             {
-                _deletedColumns.Add(SelectedColumn.ColumnName);
+                _deletedColumns.Add(SelectedColumn);
             }
             Columns.Remove(SelectedColumn);
             SelectedColumn = null;
+        }
+
+        /// <summary>
+        /// Puts SelectedDeletedColumn back into the list at its place in the table, so that it is no
+        /// longer dropped; false when no deleted column is selected or a new column has its name.
+        /// </summary>
+        public bool RestoreColumnCommandExecute()
+        {
+            // Taken first, because a bound list clears the selection when the column leaves it.
+            var restored = SelectedDeletedColumn;
+            if (restored == null || !_deletedColumns.Contains(restored))
+            {
+                return false;
+            }
+            // Only a new column can be in the way; the other listed columns are in the table
+            // together with this one already.
+            if (Columns.Any(column => column.IsNew && string.Equals(column.ColumnName, restored.ColumnName, StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+            _deletedColumns.Remove(restored);
+            SelectedDeletedColumn = null;
+            Columns.Insert(GetListPosition(restored), restored);
+            return true;
+        }
+
+        /// <summary>
+        /// The index in Columns at which a column of the table belongs: after the listed columns
+        /// that precede it in the table, and before the new ones.
+        /// </summary>
+        private int GetListPosition(TableColumnViewModel tableColumn)
+        {
+            var tablePosition = _tableColumns.IndexOf(tableColumn);
+            // New columns are not in _tableColumns, so their index of -1 must not count.
+            return Columns.Count(column => !column.IsNew && _tableColumns.IndexOf(column) < tablePosition);
         }
 
         public void OkCommandExecute()
@@ -172,21 +241,26 @@
         /// </summary>
         public void ApplyChanges()
         {
-            // The copy lets names be removed from _deletedColumns during the loop; each name is
+            // The copy lets columns be removed from _deletedColumns during the loop; each column is
             // removed only after its drop succeeds, so a retry after a failure skips the columns
             // already dropped.
-            foreach (var columnName in _deletedColumns.ToList())
-            {
-                DatabaseSchemaCommands.DropColumn(_connectionInfo, TableName, columnName);
-                _deletedColumns.Remove(columnName);
+            foreach (var deletedColumn in _deletedColumns.ToList())
+            {
+                // Stays selected when the drop fails, ready to be restored.
+                SelectedDeletedColumn = deletedColumn;
+                DatabaseSchemaCommands.DropColumn(_connectionInfo, TableName, deletedColumn.ColumnName);
+                _deletedColumns.Remove(deletedColumn);
+                _tableColumns.Remove(deletedColumn);
+                SelectedDeletedColumn = null;
                 TableChanged = true;
             }
             foreach (var column in Columns.Where(column => column.IsNew))
             {
                 DatabaseSchemaCommands.AddColumn(_connectionInfo, TableName, column);
                 // Clearing IsNew after each add keeps a later retry from adding the same column
-                // twice.
+                // twice; from here on it is a column of the table like the others.
                 column.IsNew = false;
+                _tableColumns.Add(column);
                 TableChanged = true;
             }
         }
